The secure random helper only produces 32-bit integers. Callers who need a 64-bit value, such as an identifier, a long counter or a timestamp offset, must stitch two NextInt calls together or fill a byte array and convert it themselves. Callers who need a fractional value, such as a probability or a jitter factor, must divide an int and get only 32 bits of precision. The helper should also return 64-bit integers, both full-range and within an inclusive range, and doubles from 0 to 1 or between two bounds. These values should come from the same per-thread provider.

Today the class has one way of getting an integer. It fills a four-byte, per-thread buffer from the per-thread RNGCryptoServiceProvider and reads it with BitConverter. NextInt returns the signed value. NextIntInRange reads it as a uint, reduces it modulo the inclusive span and adds min. Everything else except FillBytes rests on those two methods or on the one-byte buffer: NextByte, NextBool, and the character and string helpers that end in PickChar. Nothing but FillBytes produces more than 32 bits at a time, and nothing produces a floating-point value.

That leaves two gaps that belong to this class's own job. A caller who wants a random long has only awkward choices. One is calling NextInt twice and shifting, which is easy to get wrong with sign extension. The other is allocating an eight-byte array, calling FillBytes and converting, which skips the per-thread buffers the class exists to manage. A caller who wants a double in [0, 1) will probably write NextInt divided by int.MaxValue or something like it. That gives negative results, a closed upper end, and only 32 bits of randomness spread over a 53-bit mantissa.

I want the new methods to look like the existing ones so that nothing about the class's habits changes. That means another ThreadStatic scratch buffer, this time eight bytes, created lazily by a getter that matches GetIntBuffer and GetByteBuffer. A field initializer would not work. The comment above the provider field already explains that ThreadStatic fields start out null on every thread, so the null check in the getter is what makes each thread get its own buffer. Reusing the four-byte intBuffer twice for one long would work, but it needs two provider calls and a manual combine. A dedicated eight-byte buffer keeps it to one GetBytes call per draw.

NextLong mirrors NextInt exactly: fill the long buffer, read it with BitConverter.ToInt64. I also want a private method that reads the same buffer as a ulong. The ranged long method and the double method both need unsigned bits, and reading them as a signed long and casting back would only add noise. Keeping that reader private avoids widening the public surface beyond what the task asks for.

NextLongInRange follows NextIntInRange's contract: both ends inclusive, swapped if given in reverse. The int version computes its span in long arithmetic, which is why the full int range of 2^32 values fits. There is no wider built-in integer type to do the same for long, so I compute the span in ulong under unchecked. max minus min, taken as ulong, is the exact distance for every ordered pair of longs, even when the signed subtraction overflows. Adding one wraps to zero in exactly one case: min is long.MinValue and max is long.MaxValue. That is the full range of 2^64 values, where every random ulong is already a valid answer. So a zero span returns the raw value reinterpreted as long, and any other span takes the value modulo the span and adds it to min. The addition is done in ulong and cast back under unchecked, so a negative min wraps correctly.

Two examples show the arithmetic. For min -3 and max 5, the span is 9, the remainder lies in 0 to 8, and adding it to -3 gives -3 through 5. For the reversed call NextLongInRange(5, -3), the swap makes it the same call. For long.MinValue to long.MaxValue, the span wraps to zero and the raw draw comes back unchanged. Without that special case the modulo would divide by zero. Without the unchecked context, a project built with overflow checking would throw on the subtraction. The explicit unchecked keeps the behaviour independent of that build setting.

There is already a Range<int> overload of NextIntInRange that forwards GetStart and GetEnd. I add the same overload for Range<long>. Range<T> is generic in the utilities namespace the file already imports, so Range<long> should probably work the same way. This still has to be checked against how Range is constrained, but nothing in the int overload suggests anything specific to int.

For NextDouble I take the top 53 bits of one random ulong, by shifting right 11, and multiply by 2^-53. Every ulong below 2^53 converts to double exactly, and multiplying by a power of two is exact. So the result is always an exact multiple of 2^-53, from 0 up to 1 minus 2^-53, and it can never round up to 1. Dividing a full 64-bit value by 2^64 instead would look simpler. But values near the top round to exactly 1.0, which breaks the half-open promise callers usually rely on when they use the result as an index scale or a probability threshold.

NextDoubleInRange swaps reversed ends the same way the integer methods do. It then weights the two ends separately, as min times one minus the fraction plus max times the fraction, rather than min plus the fraction times max minus min. The plain form overflows to infinity when the span exceeds double.MaxValue. For example, with min minus double.MaxValue and max double.MaxValue, the difference is infinity, so every result becomes infinity. The weighted form keeps each term no larger than the larger end in magnitude, so that call returns a finite value between the two ends. A fraction of 0 gives min exactly. The upper end is excluded only in exact arithmetic: rounding in the two products can land on max, or drift by a unit from the ends when they are very close together. I say so in the method comment rather than clamping the result, because clamping would quietly distort the edges.

I do not add a guard for NaN or infinite bounds. A NaN bound makes the comparison false and then flows through the arithmetic as NaN, which is the ordinary floating-point outcome. Adding checks would be the kind of generic validation the existing methods also leave out.

The only other place that changes is the opening comment of the class. It lists what the class draws, and after this it would be incomplete, so it now names 64-bit integers and doubles. The other existing methods keep their signatures and results: NextInt, NextIntInRange, NextByte, NextBool and the string helpers do not touch the new buffer. The char and string path still picks indices with the 32-bit NextIntInRange.

A test should pin down several things. NextLongInRange with equal ends returns that value. Reversed ends behave like the ordered call. The full long range never throws. A narrow range such as -3 to 5 produces only values in that range and, over enough draws, all nine of them. NextDouble should never return 1.0 or a negative number. NextDoubleInRange should stay finite for the widest possible bounds. A test run on several threads at once would confirm that the new buffer is per-thread like the others, with draws on one thread never clobbering another's.

@@ -1,5 +1,6 @@
 /*
- * Draws random integers, bytes, booleans, characters and strings from RNGCryptoServiceProvider.
+ * Draws random 32- and 64-bit integers, doubles, bytes, booleans, characters and strings from
+ * RNGCryptoServiceProvider.
  * The provider and scratch buffers are ThreadStatic and created by the getters on first use, so
  * each thread uses its own set without locking. The character and string helpers all end in
  * NextIntInRange picking an index into a CharSet2.
@@ -25,6 +26,9 @@
     [ThreadStatic]
     private static byte[] intBuffer;
 
+    [ThreadStatic]
+    private static byte[] longBuffer;
+
     private static RNGCryptoServiceProvider GetProvider()
     {
         if (provider == null) {
@@ -49,12 +53,35 @@
         return intBuffer;
     }
 
+    private static byte[] GetLongBuffer()
+    {
+        if (longBuffer == null) {
+            longBuffer = new byte[8];
+        }
+        return longBuffer;
+    }
+
     public static int NextInt()
     {
         // The four-byte buffer is reused within the thread, so every call overwrites it.
         byte[] buffer = GetIntBuffer();
         GetProvider().GetBytes(buffer);
         return BitConverter.ToInt32(buffer, 0);
+    }
+
+    public static long NextLong()
+    {
+        // The eight-byte buffer is reused within the thread, so every call overwrites it.
+        byte[] buffer = GetLongBuffer();
+        GetProvider().GetBytes(buffer);
+        return BitConverter.ToInt64(buffer, 0);
+    }
+
+    private static ulong NextULong()
+    {
+        byte[] buffer = GetLongBuffer();
+        GetProvider().GetBytes(buffer);
+        return BitConverter.ToUInt64(buffer, 0);
     }
 
     /// <summary>
@@ -82,6 +109,34 @@
         return NextIntInRange(range.GetStart(), range.GetEnd());
     }
 
+    /// <summary>
+    /// Both ends are inclusive and are swapped if given in reverse, as in NextIntInRange. Example:
+    /// min -3 and max 5 take the random ulong modulo 9 and add -3, giving -3 to 5.
+    /// </summary>
+    public static long NextLongInRange(long min, long max)
+    {
+        long swap;
+        if (max < min) {
+            swap = min;
+            min = max;
+            max = swap;
+        }
+
+        ulong value = NextULong();
+        // The span is taken in ulong; it wraps to 0 only for the full long range (2^64 values),
+        // where every value is already in range.
+        ulong span = unchecked((ulong)(max - min) + 1UL);
+        if (span == 0) {
+            return unchecked((long)value);
+        }
+        return unchecked((long)((ulong)min + value % span));
+    }
+
+    public static long NextLongInRange(Range<long> range)
+    {
+        return NextLongInRange(range.GetStart(), range.GetEnd());
+    }
+
     public static void FillBytes(byte[] buffer)
     {
         GetProvider().GetBytes(buffer);
@@ -98,6 +153,33 @@
     {
         // Uses the low bit of one random byte.
         return NextByte() % 2 == 1;
+    }
+
+    /// <summary>
+    /// Returns a double from 0 inclusive to 1 exclusive, built from the top 53 bits of a random
+    /// ulong so that every result is an exact multiple of 2^-53.
+    /// </summary>
+    public static double NextDouble()
+    {
+        return (NextULong() >> 11) * (1.0 / (1UL << 53));
+    }
+
+    /// <summary>
+    /// Returns a double from min towards max, swapping ends given in reverse. The two ends are
+    /// weighted by the fraction separately, so spans wider than double.MaxValue do not overflow
+    /// to infinity; results can reach max or stray from the ends only through rounding.
+    /// </summary>
+    public static double NextDoubleInRange(double min, double max)
+    {
+        double swap;
+        if (max < min) {
+            swap = min;
+            min = max;
+            max = swap;
+        }
+
+        double fraction = NextDouble();
+        return min * (1.0 - fraction) + max * fraction;
     }
 
     /// <summary>
